In the nutrient tree, AMDR rows show a minimum and a maximum percentage, but their "Aporte nutricional" cell gets no value. The user sees the allowed range and never where the plan falls in it, so the share of calories has to be worked out by hand. That cell should show, read-only, the percentage of the plan's supplied calories that comes from the nutrient, on the same basis as the percentages implied by the recommendations. It should be empty when the plan supplies no calories. The column's tooltip should explain this. The minimum and maximum cells must keep behaving as they do now.

An AMDR row goes through EsRegistroAMDR, which switches on the column's Columna value. That switch only has cases for Columna.Mínimo and Columna.Máximo. The Aporte column is tagged with Columna.Aporte, so for an AMDR row it matches no case, nothing is assigned to e.CellData, and the method still returns true. The caller treats the cell as settled, and the user probably sees a blank.

That blank is the most useful cell of the row. The two limits say which share of the calories is acceptable, and the aporte column is where the plan's actual figure belongs. Ordinary nutrient rows already have it there, because ProcesarCelda reads Adecuacion.Cliente.CantNutriente and hands the rounded result to MostrarAporteNutriente. Only the AMDR rows leave the comparison half done.

The arithmetic for a share of calories already exists in the method, written twice. When no percentage is stored, the minimum branch multiplies the minimum recommendation by 9 for nutrient id 5 or by 4 for anything else and divides by the minimum recommended calories. The maximum branch does the same with the maximum recommendations. The supplied share is the same formula with the plan's amounts, so a third case written in the present style would mean a third copy of the multiplier rule, the zero check and the formatting.

I prefer to have that calculation once and tell it where the amounts come from. A function from nutrient id to decimal is enough, because each source can answer both questions: how much of this nutrient, and how many calories. GetRecomendacionMinFunc and GetRecomendacionMaxFunc already have that shape, so the only missing piece is an equivalent for the supply. Taking both amounts from a single source also makes it impossible to divide the plan's supply by the recommended calories by mistake.

That last point is a real choice. Dividing the supply by the recommended calories is tempting, because those calories are what the limits use, but it answers a different question. A plan that supplies only half the recommended calories would then show every share at half its true size, even with a perfectly balanced composition. The distribution has to be measured against what the plan itself supplies.

Take a nutrient other than id 5, with 60 supplied in a plan of 2000 calories. Under the present lines its AMDR aporte cell gets no value at all. Under the new lines the calculation gives 60 times 4 over 2000, which is 0.12, and the cell holds 12.00% with a point as decimal separator. The same 60 for nutrient id 5 uses the multiplier 9 and gives 27.00%.

For the limits, nothing should move. With no stored minimum, a minimum recommendation of 50, multiplier 4 and 2000 recommended calories, the present branch sets the format to {0}10.00%, and the shared calculation yields the same text with the same {0} in front. With a stored percentage, the value, the converter and the FormatUsingTypeConverter flag are set as before, and no implied percentage is computed, since the calculation only runs once the stored value turns out to be missing.

Zero calories needs care in two ways. For the limits, the present code skips the division and leaves the format untouched, so the shared calculation returns null in that case and the format is only assigned when there is a text. Returning an empty string would instead set the format to a bare {0}, a small difference I have no reason to introduce. For the supplied cell, null becomes an empty string, because 0.00% would claim a measured share where there is no total to measure against. A plan with calories but none of this nutrient is a different matter and rightly shows 0.00%.

The supplied amounts go through RedondearDecimal before the formula, just as the nutrient rows do. I put that read into one small function and let ProcesarCelda use it as well, so the percentage follows from the same rounded amounts that the nutrient rows work with. Rounding can shift the last decimal of a share very slightly, but I find agreement between rows more valuable here. The zero check looks at the rounded calories, the very number used as divisor, so a tiny supply that rounds to zero cannot cause a division by zero.

The two limit branches differ in one detail that is easy to lose when they are unified: the bold editor for a stored maximum receives _estiloNegrita, while the one for a stored minimum does not. I can't tell from these lines whether that is deliberate, so I keep it. The shared step reports whether a percentage is stored, and each case then makes its own ConEditorNegrita call. The plain editor is identical in both branches and can live in the shared step, still assigned after the format.

The supplied share is a computed figure, so its cell must not be editable. I set the editor to null, as the AMDR label cell already does. The value is plain text formatted with N2 and a percent sign, which follows the current culture exactly as the implied limits do. I leave PorcentajeDecimalConverter out of this cell, because it serves values that the user types and this one is never typed.

I considered going further and marking whether the share lies inside the range. That means comparing a computed fraction with the percentages returned by GetAmdr, and the lines here pass those to a converter without stating their scale. They are probably fractions as well, but that would have to be checked first, because a wrong scale would flag every plan. Showing the figure next to its limits already closes the gap without that assumption.

The supply function dereferences Adecuacion directly, like the two recommendation functions beside it. EsRegistroAMDR returns before the switch when Adecuacion is null, so its calls are safe, and the comment that tells callers to check first should count the third function and name this second caller. The column also needs a tooltip, since the same column now carries an amount on one kind of row and a share of calories on another.

A test should pin the supplied share for nutrient id 5 and for another id, an empty cell when the supplied calories are zero, and the absence of an editor there. It should also use different supplied and recommended calories, so that dividing by the wrong total fails. For the limits, it should cover stored and missing percentages in both columns, and a zero calorie recommendation that leaves the format as it was. The nutrient rows should keep passing the same rounded amount to MostrarAporteNutriente.

@@ -4,7 +4,8 @@
  * base class's objective and AMDR delegates at Adecuacion.Recomendaciones; while Adecuacion is
  * null, getters yield null or a default and setters do nothing. AgregarColumnasNutrientes tags
  * each numeric column with a Columna value. ProcesarCelda reads that tag to route every cell to
- * the interpretation, AMDR, aporte or recommendation logic.
+ * the interpretation, AMDR, aporte or recommendation logic. In AMDR rows the aporte column shows
+ * the share of the supplied calories that comes from the nutrient.
  */
 using IxveLin;
 using Infralution.Controls.VirtualTree;
@@ -72,8 +73,8 @@
         }
 
         /// <summary>
-        /// Unlike the delegate targets above, these two dereference Adecuacion directly, so callers
-        /// must check it first, as ProcesarCelda does.
+        /// Unlike the delegate targets above, these three dereference Adecuacion directly, so
+        /// callers must check it first, as ProcesarCelda and EsRegistroAMDR do.
         /// </summary>
         private decimal GetRecomendacionMaxFunc(int indice)
         {
@@ -83,6 +84,55 @@
         private decimal GetRecomendacionMinFunc(int indice)
         {
             return Adecuacion.Recomendaciones.CantNutriente(indice);
+        }
+
+        private decimal GetAporteFunc(int indice)
+        {
+            return Adecuacion.Cliente.CantNutriente(indice).RedondearDecimal();
+        }
+
+        /// <summary>
+        /// Percentage of the calories that a nutrient represents. Both amounts come from the same
+        /// source, either the supply or one of the recommendations. Returns null when that source
+        /// has no calories, which also avoids dividing by zero.
+        /// </summary>
+        private string TextoPorcentajeCalorias(int nut, Func<int, decimal> cantidad)
+        {
+            var calorias = cantidad(LNutrientes.nut_calorias);
+            if (calorias == 0.0m)
+            {
+                return null;
+            }
+            // The multiplier is 9 for nutrient id 5 and 4 for every other nutrient. Example: an
+            // amount of 50, coef 4 and 2000 calories give 0.1, shown as 10.00%.
+            var coef = nut == 5 ? 9 : 4;
+            var porc = cantidad(nut) * coef / calorias;
+            return (porc * 100).ToString("N2") + "%";
+        }
+
+        /// <summary>
+        /// Fills the cell of an AMDR limit and returns whether a percentage is stored for it. When
+        /// none is stored, the cell gets a normal editor and the percentage implied by the
+        /// recommended amounts; without recommended calories the format is left unchanged.
+        /// </summary>
+        private bool MostrarLimiteAmdr(GetCellDataEventArgs e, int nut, int pos, Func<int, decimal> recomendado)
+        {
+            var limite = GetAmdr(nut, pos);
+            e.CellData.Value = limite;
+            e.CellData.TypeConverter = new PorcentajeDecimalConverter();
+            e.CellData.FormatUsingTypeConverter = true;
+            if (limite.HasValue)
+            {
+                return true;
+            }
+
+            var implicito = TextoPorcentajeCalorias(nut, recomendado);
+            if (implicito != null)
+            {
+                e.CellData.Format = "{0}" + implicito;
+            }
+            ConEditor(e.CellData, adi);
+            return false;
         }
 
         private Objetivo GetObjetivoFunc(int indice)
@@ -111,6 +161,7 @@
             colAporte.AutoSizePolicy = ColumnAutoSizePolicy.FillAvailableWidth;
             colAporte.MinWidth = 70;
             colAporte.CellStyle.HorzAlignment = StringAlignment.Center;
+            colAporte.ToolTip = "Aporte nutricional. En las filas AMDR, porcentaje de las calorías aportadas";
             var anchoCol = 160;
             var _colMinimo = 90;
             var colMin = AgregarColumna("Mínimo\nrecomendado", anchoCol);
@@ -161,41 +212,18 @@
                 return true;
             }
 
-            var cant = 0.0m;
-            var porc = 0.0m;
             var nut = esAmbr.Nutriente.Id;
-            // The multiplier is 9 for nutrient id 5 and 4 for every other nutrient. The product is
-            // then divided by the recommended calories below.
-            var coef = nut == 5 ? 9 : 4;
-            
             switch ((Columna)esMinimo.Value)
             {
-                
+                case Columna.Aporte:
+                    // Measured against the supplied calories, not the recommended ones, so it
+                    // describes the plan itself. It is a computed figure and can't be edited.
+                    e.CellData.Value = TextoPorcentajeCalorias(nut, GetAporteFunc) ?? "";
+                    e.CellData.Editor = null;
+                    break;
                 case Columna.Mínimo:
-                    // When a minimum percentage is stored, it is shown in bold. Otherwise the cell
-                    // gets a normal editor and a percentage implied by the recommended amounts.
-                    var pamdr = GetAmdr(nut, 0);
-                    e.CellData.Value = pamdr;
-                    e.CellData.TypeConverter = new PorcentajeDecimalConverter();
-                    e.CellData.FormatUsingTypeConverter = true;
-                    if(!pamdr.HasValue)
-                    {
-                        // Example: a recommendation of 50 for the nutrient, coef 4 and 2000
-                        // recommended calories give porc 0.1, so the format ends in 10.00% after
-                        // the placeholder. A zero calorie recommendation skips the division and
-                        // leaves the format unchanged.
-                        cant = Adecuacion?.Recomendaciones.CantNutriente(LNutrientes.nut_calorias)??0.0m;
-                        if(cant != 0.0m)
-                        {
-                            porc = Adecuacion.Recomendaciones.CantNutriente(nut) * coef / cant;
-
-                            e.CellData.Format = "{0}"+(porc * 100).ToString("N2") + "%";
-                            
-                        }
-                        
-                        ConEditor(e.CellData, adi);
-                    }
-                    else
+                    // A stored percentage is shown in bold.
+                    if (MostrarLimiteAmdr(e, nut, 0, GetRecomendacionMinFunc))
                     {
                         ConEditorNegrita(e.CellData, adi);
                     }
@@ -203,22 +231,7 @@
                 case Columna.Máximo:
                     // Same as the minimum case, but with position 1 and the maximum
                     // recommendations.
-                    var bamdr = GetAmdr(nut, 1);
-                    e.CellData.Value = bamdr;
-                    e.CellData.TypeConverter = new PorcentajeDecimalConverter();
-                    e.CellData.FormatUsingTypeConverter = true;
-                    if (!bamdr.HasValue)
-                    {
-                        cant = Adecuacion?.Recomendaciones.CantNutrienteMax(LNutrientes.nut_calorias) ?? 0.0m;
-                        if (cant != 0.0m)
-                        {
-                            porc = Adecuacion.Recomendaciones.CantNutrienteMax(nut) * coef / cant;
-
-                            e.CellData.Format = "{0}" + (porc * 100).ToString("N2") + "%";
-                        }
-                        ConEditor(e.CellData, adi);
-                    }
-                    else
+                    if (MostrarLimiteAmdr(e, nut, 1, GetRecomendacionMaxFunc))
                     {
                         ConEditorNegrita(e.CellData, adi,_estiloNegrita);
                     }
@@ -335,7 +348,7 @@
 			{
 
                 case Columna.Aporte:
-					recomendacion = Adecuacion.Cliente.CantNutriente(nutriente.Id).RedondearDecimal();
+					recomendacion = GetAporteFunc(nutriente.Id);
                     MostrarAporteNutriente(e, Adecuacion.Cliente, nutriente.Id, recomendacion, true);
 					break;
 				case Columna.Mínimo:
